When a rewrite falls back to the text as written, the only trace left is the reason string. Unreadable replies lose the parser's detail, and unexpected exceptions lose their type and stack. I want each fallback recorded in the trace output, so slow or broken humanizer replies can be diagnosed.

HumanizeWithinAsync turns every failure into a HumanizeOutcome that carries a short reason. That reason is either "over the N s limit" or the exception's Message. For a HumanizerException this is fine, because the message was written for the user. For anything else the type and stack are thrown away: a socket failure, the HttpClient's own 30-second timeout, or a bug. Inside HumanizeAsync, the JsonException catch discards the parser exception completely. The user reads "sent a reply that could not be read", and nothing records where the reply stopped parsing. HumanizerException deliberately keeps no inner exception, so the detail cannot travel upward either.

I want the user-facing texts, the outcomes and the exceptions to stay exactly as they are. The settings test calls HumanizeAsync directly and shows the message, and the session shows the outcome's reason. So the diagnostics should go to a side channel at the point where the detail is still in hand. System.Diagnostics is already imported, and Trace.WriteLine survives release builds, unlike Debug.WriteLine. Wrapping the JsonException as an inner exception would need a constructor change on HumanizerException, whose comment says it carries only a message. I also prefer not to touch the exception type.

At the JSON catch I name the exception and write its Path, LineNumber and Message, with "(root)" when Path is null, before throwing the same HumanizerException. In HumanizeWithinAsync I capture the elapsed seconds once, so the trace and the outcome report the same figure. An expected HumanizerException gets a one-line trace. Any other exception gets its full ToString, because that case is the unexpected one.

Take a reply of {"text": 5}. Today HumanizeAsync throws "<provider> sent a reply that could not be read." and nothing else is recorded. With the change the same exception is thrown, and the trace first shows that the reply was unreadable at $.text along with the parser's message. With a 4-second limit and a slow server, the outcome is still "over the 4 s limit", and the trace adds the actual time it gave up after, about 4 s. A test should check that the outcome reasons and the HumanizerException texts are unchanged.

@@ -64,7 +64,12 @@
 
         HumanizeResult? result;
         try { result = await response.Content.ReadFromJsonAsync<HumanizeResult>(Json, ct).ConfigureAwait(false); }
-        catch (JsonException) { throw new HumanizerException(settings.ProviderName + " sent a reply that could not be read."); }
+        catch (JsonException ex)
+        {
+            // The user sees a plain message; keep where the reply stopped parsing for diagnosis.
+            Trace.WriteLine($"Humanizer: {settings.ProviderName} reply unreadable at {ex.Path ?? "(root)"}, line {ex.LineNumber}: {ex.Message}");
+            throw new HumanizerException(settings.ProviderName + " sent a reply that could not be read.");
+        }
         // A blank rewrite would send nothing where the answer should be.
         if (string.IsNullOrWhiteSpace(result?.Text))
             throw new HumanizerException(settings.ProviderName + " returned no text.");
@@ -86,11 +91,18 @@
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            return new HumanizeOutcome(text, false, 0, started.Elapsed.TotalSeconds, $"over the {limit.TotalSeconds:0.#} s limit");
+            var elapsed = started.Elapsed.TotalSeconds;
+            Trace.WriteLine($"Humanizer: {settings.ProviderName} gave up after {elapsed:0.0} s (limit {limit.TotalSeconds:0.#} s); sending the text as written.");
+            return new HumanizeOutcome(text, false, 0, elapsed, $"over the {limit.TotalSeconds:0.#} s limit");
         }
         catch (Exception ex)
         {
-            return new HumanizeOutcome(text, false, 0, started.Elapsed.TotalSeconds, ex.Message);
+            var elapsed = started.Elapsed.TotalSeconds;
+            // A HumanizerException already says what failed; anything else is unexpected and needs its stack.
+            Trace.WriteLine(ex is HumanizerException
+                ? $"Humanizer: {ex.Message} after {elapsed:0.0} s; sending the text as written."
+                : $"Humanizer: {settings.ProviderName} failed unexpectedly after {elapsed:0.0} s; sending the text as written.{Environment.NewLine}{ex}");
+            return new HumanizeOutcome(text, false, 0, elapsed, ex.Message);
         }
     }
 
